When a balance recalculation fails or is cancelled partway, the error is logged and swallowed, but the customer and supplier balances already assigned stay changed on the tracked records. The caller carries on unaware, and any later save on the same context can write those leftovers, perhaps new customer figures beside old supplier ones, or fail again on the same record. A recalculation that does not complete should leave every balance as it found it, including any balance change the caller already had waiting to be saved. Successful runs, the log messages and the no-exception behaviour stay the same.

The method assigns new values to CurrentBalance on tracked customers, then on tracked suppliers, and only then calls SaveChangesAsync once. Everything sits in one try, and the catch logs the exception and returns. So the save is meant to be the moment when both halves take effect together, yet the objects in memory change well before it. If anything throws between the first assignment and the end of the save, the database has not accepted the new figures but the tracked objects still carry them.

That matters because the failure is invisible to the caller. The service is registered as scoped, and the import, fleet realignment and credit note repair code all await this method and get nothing back that tells them it failed. Whether each of them saves again afterwards still has to be checked, but the context probably lives as long as the service does, so any later save in the same scope picks up whatever is still pending.

Take a customer stored at 100 whose posted lines now give 300, and suppose the supplier stage throws. Under the present lines the customer object stays at 300 after the error is logged, and the next SaveChangesAsync on that context writes 300 while supplier balances keep their old values. Under the new lines the catch sets the customer back to 100 and clears its modified mark, so the next save has nothing to write for that balance.

A failed save is the nastier variant. If another user deletes a customer row between loading and saving, EF Core throws a concurrency exception and leaves the entry marked as modified. Every later save on that context then retries the same update and fails the same way, even though this method claims to swallow its errors. Putting the number back is therefore not enough: the modified mark has to go back too, otherwise the old value would still be sent as an update.

The mark cannot simply be cleared for everyone, though. The caller may already have changed a balance without saving it. Say the stored value is 100, the caller has set 120, and the recalculation assigns 300 before failing. The right result is 120, still waiting to be saved. So I record both the current value and IsModified just before each assignment. Entry runs change detection for that one entity under the default settings, so a plain property assignment made earlier by the caller is already reflected in the flag when I read it.

I consider finishing all the reads before assigning anything. That would cover a failing supplier query but not a failing save, which needs restoring anyway, so it would reshuffle both sections for only part of the gain. Clearing the whole change tracker in the catch is shorter but throws away unrelated work the caller has pending. Reloading the entities needs more database calls at a moment when the database may be the very thing that is failing, and it would lose the caller's 120. Restoring from memory avoids all three problems.

For the mechanics I keep a list of undo steps declared outside the try, so that the catch can reach it. A small helper takes the PropertyEntry for a balance and returns the step that restores it, which lets the customer and supplier loops share the same logic through the non-generic base type. That type needs the ChangeTracking namespace. The catch runs the steps before logging, so the balances are right again even if a logging provider misbehaves.

One boundary needs care: once the save succeeds, the new figures are the true ones. The information log call still follows inside the try, and if it threw, the catch would put old numbers back over balances that are already stored. Emptying the list straight after the save closes that gap. Cancellation passes through the same catch, so a cancelled run is restored as well and still ends quietly. The caller's other pending changes are not touched on failure; they stay pending, as they do now.

A test should force a failure after the customers are assigned, for instance with an interceptor that throws on save, and then check that CurrentBalance is back to 100 and that its IsModified is false. A second should start from an unsaved 120 and expect 120 with the flag still true. A third should let the run succeed and check that 300 is stored and remains on the object. In the failing cases the method must also return without throwing, since callers rely on that.

@@ -2,9 +2,11 @@
  * Rebuilds customer and supplier current balances from posted journal lines on two control
  * accounts. Per-party sums are grouped in the database, then every customer and supplier balance
  * is overwritten, and one save writes them all. Errors are logged and swallowed, so callers never
- * see an exception.
+ * see an exception. A run that does not complete first puts back every balance it had assigned, so
+ * that a later save on the same context cannot write half of a recalculation.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Talnomex.Backend.Models;
 
 namespace Talnomex.Backend.Services.Logistics;
@@ -13,6 +15,10 @@
 {
     public async Task RecalculateAllBalancesAsync(ChartOfAccount? debtorsAcc = null, ChartOfAccount? creditorsAcc = null, CancellationToken cancellationToken = default)
     {
+        // One step per assigned balance. They run only when the recalculation fails before its
+        // save has gone through.
+        var undoSteps = new List<Action>();
+
         try
         {
             // Look up the control accounts for debtors and creditors when they were not supplied
@@ -39,6 +45,7 @@
                 {
                     // Customers with no matching lines are set to 0, which clears stale balances.
                     var balance = customerBalances.TryGetValue(customer.CustomerAccountId, out var b) ? b : 0m;
+                    undoSteps.Add(CaptureBalanceState(_context.Entry(customer).Property(c => c.CurrentBalance)));
                     // Apply debitor balance (Debit - Credit)
                     customer.CurrentBalance = balance; 
                 }
@@ -59,18 +66,43 @@
                 foreach (var supplier in suppliers)
                 {
                     var balance = supplierBalances.TryGetValue(supplier.SupplierAccountId, out var b) ? b : 0m;
+                    undoSteps.Add(CaptureBalanceState(_context.Entry(supplier).Property(s => s.CurrentBalance)));
                     // Apply creditor balance (Credit - Debit)
                     supplier.CurrentBalance = balance;
                 }
             }
 
             await _context.SaveChangesAsync(cancellationToken);
+            // The new balances are stored now, so nothing after this point may undo them.
+            undoSteps.Clear();
             _logger.LogInformation("Successfully recalculated all customer and supplier current balances from posted journal lines.");
         }
         catch (Exception ex)
         {
+            // The caller does not learn of the failure and may save again on this context, so the
+            // unsaved balances must not stay on the tracked entities.
+            foreach (var undo in undoSteps)
+            {
+                undo();
+            }
+
             // Cancellation is caught here too, so a cancelled run ends quietly after logging.
             _logger.LogError(ex, "Failed to recalculate customer and supplier balances.");
         }
     }
+
+    // Returns a step that puts a tracked balance back as it stands now: both its value and whether
+    // the caller already had a change to it waiting to be saved.
+    private static Action CaptureBalanceState(PropertyEntry balanceProperty)
+    {
+        var value = balanceProperty.CurrentValue;
+        var wasModified = balanceProperty.IsModified;
+
+        return () =>
+        {
+            // The value goes first, because setting it can mark the property as modified.
+            balanceProperty.CurrentValue = value;
+            balanceProperty.IsModified = wasModified;
+        };
+    }
 }
